An export should never cost the user an earlier one, yet both file exports can do that today. Exporting a list of groups to an existing path empties that file before the groups are turned into text, so a failure on the way leaves an empty file that stays open. The single-group export overwrites the previous file when two calls get the same millisecond timestamp. If the text cannot be produced, the target path should stay untouched. Two single-group exports should always give two files, the later one with a number added to its name. Exported text stays the same.

Both DumpParameter overloads write a file, and each can destroy an export that already exists. The causes differ, but the damage is the same: a user who has a good export on disk ends up without it, and in one of the two cases without any sign that something went wrong.

In the list overload the cause is the order of work. The first thing it does is call File.CreateText(path), which truncates whatever is at that path. Only then does it write the timestamp and the phone number and walk through paramGroupList, calling GetText for each group. Any exception in that loop arrives when the old content is already gone. GetText reads data handed in from outside, so a group that is not completely filled probably makes it throw.

The same path has a second weakness. Close is an ordinary statement at the end of the method, so an exception skips it. The text written so far may still sit in the writer's buffer and never reach the disk, and the file handle stays open until the garbage collector gets to it. On Windows that can make an immediate second attempt at the same path fail with a sharing violation.

The single-group overload gets its order right, since groupText is ready before the file is created. Its problem is the name. The comment says the millisecond timestamp makes the name unique per call, and that is not true. Two calls can fall into the same millisecond, and on some systems DateTime.Now advances in steps larger than one millisecond, which makes a clash in a quick loop more likely. CreateText then silently replaces the first file with the second.

For the list overload I assemble everything in a StringBuilder and open the file last. AppendLine ends lines with Environment.NewLine, which is also what the StreamWriter from CreateText uses by default, and the interpolated date is still formatted with the current culture. A successful export therefore carries the same text as before. The file itself is opened in a using block, so it is closed when writing fails too.

Overwriting on success has to stay in that overload. The path comes from the caller, and one caller passes the file name picked in a dialog, with null as the phone number. Someone who picks an existing file expects it to be replaced, so refusing or renaming there would be wrong. Only the moment of truncation moves.

Take a path that holds a finished export, and a call in which paramGroupList is null. Under the present lines the file is truncated, the header goes into the buffer, the foreach throws a NullReferenceException, and what remains is a file of zero bytes. Under the new lines the same exception comes from the same loop, but the path has not been touched and the finished export is intact. If there was no file at that path, none appears. I add no null check, because the caller should go on seeing the failure.

For the single-group overload I considered a finer timestamp or a random part in the name. More digits only make a clash rarer, since the clock does not necessarily advance that finely, and a random part makes every name harder to read for the sake of a rare case. Asking File.Exists first and then calling CreateText leaves a gap in which another process can take the name. FileMode.CreateNew checks and creates in one step, so I build on that and move on to the next number when the name is taken.

With the timestamp 2024-03-05-14-07-09-123, the first call creates parameter-export-2024-03-05-14-07-09-123.txt, exactly as now. A second call in the same millisecond currently opens that same file and empties it. With the new lines it gets parameter-export-2024-03-05-14-07-09-123-2.txt, and a third call would get -3. The prefix, the extension and the working directory as location do not change, so anything that collects these files by prefix and extension should still find them.

The retry must not swallow other failures. CreateNew reports a taken name as an IOException, but so do other problems, such as a missing directory. The exception filter therefore catches only while File.Exists confirms that the attempted name is there, and everything else reaches the caller at once. The loop also comes to an end, because each round steps past one existing file. The writer around the FileStream uses the StreamWriter default, UTF-8 without a byte order mark, which is what CreateText gives as well.

One limit remains on purpose. If the disk fills up while the finished text is being written in the list overload, the old content is already gone. Closing that gap would need a temporary file next to the target and a swap, which brings its own questions about permissions and leftover files. Building the text first removes the failure that comes from the export's own work, and I think that is the right extent here. The cost is holding the whole text in memory, which should be small for parameter lists. The comment on unique names also has to be corrected, and the method descriptions should state the new guarantees.

A test should fill a path with known content, call the list overload with a list that makes the loop throw, and check that the content is unchanged and that the file can be opened for writing straight away. A second test should call the single-group overload many times in a tight loop and expect as many new files as calls, each holding the group's text. A normal list export with the phone number "0123 456" should still give the timestamp line, the number line, an empty line and then the groups, and with null the number line should be absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace ParameterExport {
@@ -16,6 +17,9 @@
         /**
 		 * Exportiert Parametergruppen und ihre Inhalte in einem festem Format in eine Datei
 		 * 
+		 * Eine vorhandene Datei wird erst ersetzt, wenn der gesamte Text erzeugt ist. Schlägt das Erzeugen
+		 * fehl, bleibt sie unverändert.
+		 * 
 		 * paramGroupList = Die Parametergruppen, die exportiert werden sollen
 		 * path = Der Pfad, in den der Parameterinhalt geschrieben werden soll
 		 * telefonNummerText = Eine Telefonnummer, die zur Identifikation des Geräts verwendet werden kann (wird unter einem Zeitstempel exportiert, falls angegeben)
@@ -23,38 +27,46 @@
 		 */
         public void DumpParameter(List<ParameterGroup> paramGroupList, string path, string telefonNummerText)
 		{
-			System.IO.StreamWriter streamWriter = System.IO.File.CreateText(path);
+			// The whole text is assembled before the file is opened, because opening it empties an
+			// earlier export at the same path. If a group cannot be rendered, that export survives.
+			StringBuilder exportBuilder = new StringBuilder();
 			
-		    streamWriter.WriteLine($"\t\t{System.DateTime.Now}");
+		    exportBuilder.AppendLine($"\t\t{System.DateTime.Now}");
 		    // The phone number line is written only when the text is non-null and non-empty; the
 		    // timestamp line is always written.
 		    if (telefonNummerText != null && telefonNummerText.Length > 0) {
-		        streamWriter.WriteLine($"\t\t{telefonNummerText}");
+		        exportBuilder.AppendLine($"\t\t{telefonNummerText}");
 		    }
-		    streamWriter.WriteLine();
+		    exportBuilder.AppendLine();
 		    foreach (ParameterGroup paramGroup in paramGroupList)
 		    {
-		        streamWriter.Write(GetText(paramGroup));
+		        exportBuilder.Append(GetText(paramGroup));
 		    }
 			
-			streamWriter.Close();			
+			// The using block closes the file even when writing fails.
+			using (StreamWriter streamWriter = File.CreateText(path)) {
+				streamWriter.Write(exportBuilder.ToString());
+			}
 		}
 
 		
 		/**
 		 * Exportiert eine Parametergruppe und ihre Inhalte in einem festem Format in eine Datei
+		 * 
+		 * Jeder Aufruf legt eine eigene Datei an. Ist der Name mit dem Zeitstempel schon vergeben, wird
+		 * eine laufende Nummer angehängt.
 		 */
 		public void DumpParameter(ParameterGroup paramGroup)
 		{
 			string groupText = GetText(paramGroup);
-			// The millisecond timestamp makes the file name unique per call, so repeated exports
-			// do not overwrite each other.
+			// The millisecond timestamp keeps the file names apart in most cases. Two calls can still
+			// get the same one, so CreateNewExportFile resolves names that are already taken.
 			string timeStamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff");
 											
 			// The relative name places the file in the current working directory.
-			System.IO.StreamWriter streamWriter = System.IO.File.CreateText("parameter-export-" + timeStamp + ".txt");
-			streamWriter.Write(groupText);
-			streamWriter.Close();
+			using (StreamWriter streamWriter = CreateNewExportFile("parameter-export-" + timeStamp)) {
+				streamWriter.Write(groupText);
+			}
 		}
 		
 		/**
@@ -71,6 +83,33 @@
 			FillText(paramGroup, exportBuilder, depth);
 
 			return exportBuilder.ToString();
+		}
+
+		/**
+		 * Legt eine neue Exportdatei an, ohne eine bereits vorhandene Datei zu überschreiben
+		 * 
+		 * baseName = Der Dateiname ohne Endung; ist er schon vergeben, wird eine laufende Nummer angehängt
+		 * 
+		 * returns: Ein StreamWriter, der in die neu angelegte Datei schreibt
+		 */
+		private StreamWriter CreateNewExportFile(string baseName) {
+			string fileName = baseName + ".txt";
+			// The first export keeps the plain name, so the next one with the same name becomes "-2".
+			int number = 2;
+
+			while (true) {
+				try {
+					// CreateNew checks for the file and creates it in one step, so no other export
+					// can take the name in between.
+					FileStream fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+					return new StreamWriter(fileStream);
+				} catch (IOException) when (File.Exists(fileName)) {
+					// Only a name that is already taken leads to another attempt; every other
+					// failure reaches the caller.
+					fileName = baseName + "-" + number + ".txt";
+					number++;
+				}
+			}
 		}
 
 		private void FillParameterText(Parameter param, StringBuilder exportBuilder, int childDepth) {
